The wide grand-total line always finishes with a dashed rule on a second row, and the form always takes two rows. A report cannot set the grand total off with a heavier double rule, nor leave the rule out when the total is the last thing on the page and the extra row is wasted. Let the report choose how the line is closed: dashed, double, or no rule at all, in which case the form should be one row high. Reports that choose nothing must print exactly what they print today, and the amounts must stay where they are.

The form has a fixed shape today. GetSize returns 273 by 2 without looking at anything, and Generate finishes by writing a 220-wide text field of dashes at column 0, row 1. The labels and values sit on row 0. Nothing on the class lets the report that owns it influence the second row, so the way the grand total is closed is decided here once and for all.

That is awkward for a line whose whole job is to end the report. A grand total is commonly closed with a double rule so that it stands apart, and when nothing follows it the rule can be pointless and still costs a row. Getting either result now means changing the literal in Generate, and for no rule the height in GetSize as well, which changes it for every use of the form.

I want one choice with three outcomes, not two independent switches. A flag for whether to print a rule plus a separate character would allow combinations that mean nothing, such as a chosen character with the rule turned off. A small enumeration with dashed, double and none says exactly what is supported. Dashed comes first, so it is also the zero value of the type; even if the base class asks for the size before the field has been set up, the answer is the present two rows.

The choice goes in as a settable property and not as another constructor argument. Zbiorowka keeps the form in a private field and creates it with the constructor that takes the parent, so a property can be set on that instance afterwards, when the report knows how it wants to finish. Both existing constructors keep their signatures and both start out dashed. The property is read each time GetSize and Generate run, so it has to be set before the line is printed and not changed between those two calls; the comment on it says to set it beforehand.

GetSize and Generate have to agree, and that is the main thing to get right. With no rule, the height must drop to 1, otherwise the blank row remains and nothing is saved; and Generate must not write to row 1, because that row no longer exists in the form. With the double rule the height stays 2 and the equals signs take the same place as the dashes, column 0 and width 220, so only the character differs. The width of 273 does not depend on the choice.

Taking the default first: GetSize gives 273 and 2 under the present lines and gives the same under the new ones, and Generate falls past both checks to the existing dashed field, whose literal I leave untouched. With none chosen, GetSize gives 273 and 1, and Generate returns right after the one-character field at column 217. With double chosen, the size is 273 and 2 and row 1 holds 220 equals signs. Today all three situations can only end in the dashed row.

I considered offering a rule above the total as well, but that would push the values down to row 1 and force every coordinate in both directions to follow. Read takes the amounts back from row 0, for instance the first one from column 49, so keeping the values on row 0 means the reading side needs no change beyond a comment stating that it does not depend on the rule. An enumeration value outside the three named ones behaves as dashed in both methods, so the size and the content still match.

One thing still has to be checked outside this class. Zbiorowka also hands over the type of this form, so the runtime probably creates its own instance through the parameterless constructor, perhaps for reading printed lines back. Such an instance would have the dashed default and a height of 2. If that height is used to step through stored output, a report that picks the one-row form should be tried with reading back before it relies on it. Reports that leave the choice alone are not affected.

A test should pin the size and the content of row 1 for each of the three choices, with the untouched default giving the same result as an explicit dashed. It should also confirm that row 0 is identical across all three and that the amounts read back from it are the ones that were printed.

@@ -1,7 +1,8 @@
 /*
- * Prints the wide grand-total line: fixed labels, twelve values from record.Data, and a dashed
- * rule on the row beneath. Read copies the ten amount columns into the parent's totals ending in
- * _Og, using the same column positions as the wide group form.
+ * Prints the wide grand-total line: fixed labels, twelve values from record.Data, and a closing
+ * rule on the row beneath, dashed unless ClosingRule asks for a double rule or for none. Read
+ * copies the ten amount columns into the parent's totals ending in _Og, using the same column
+ * positions as the wide group form.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -13,9 +14,31 @@
 	public class Report_Zbiorowka_Ogolem_szeroki : TextOutputForm
 	{
 		/// <summary>
+		/// The ways to close the line. Dashed is the default value.
+		/// </summary>
+		public enum RuleStyle
+		{
+			Dashed,
+			Double,
+			None
+		}
+
+		/// <summary>
 		/// Read stores into this owner. The parameterless constructor leaves it null.
 		/// </summary>
 		private Zbiorowka parent;
+
+		private RuleStyle closingRule = RuleStyle.Dashed;
+
+		/// <summary>
+		/// The rule under the totals. Set it before the line is printed. With None the form is
+		/// only one row high.
+		/// </summary>
+		public RuleStyle ClosingRule
+		{
+			get { return closingRule; }
+			set { closingRule = value; }
+		}
 
 
 		public Report_Zbiorowka_Ogolem_szeroki()
@@ -29,8 +52,9 @@
 		}
 		protected override int[] GetSize()
 		{
-			// Two rows: the values on row 0 and the rule on row 1.
-			return new int[2]{273, 2};
+			// The values are on row 0. The rule, when there is one, is on row 1.
+			int rows = (closingRule == RuleStyle.None) ? 1 : 2;
+			return new int[2]{273, rows};
 		}
 
 		protected override void Generate(OutputRecord record)
@@ -53,6 +77,16 @@
 			// back.
 			TextField(209, 0, 7, 1, (string)record.Data[10], HorizontalAlign.Right);
 			TextField(217, 0, 1, 1, (string)record.Data[11]);
+			if (closingRule == RuleStyle.None)
+			{
+				return;
+			}
+			if (closingRule == RuleStyle.Double)
+			{
+				// Same place and width as the dashed rule below.
+				TextField(0, 1, 220, 1, new string('=', 220));
+				return;
+			}
 			// The 220-character rule covers the full width up to the last field, which ends at
 			// column 218.
 			TextField(0, 1, 220, 1, "----------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------");
@@ -60,6 +94,7 @@
 
 		public override void Read()
 		{
+			// The amounts are on row 0 whatever ClosingRule is, so nothing here depends on it.
 			// Each TextRead repeats the coordinates of one amount TextField above. For example,
 			// column 81 is Data[2] and goes into v_WP_Milaro_Og.
 			parent.v_WP_BO_Og.S_Kwota_String = TextRead(49, 0, 15, 1);
